The calculation tests check the rooms' figures for essentially one layout: one window in the Office, one door size, one storey height, and a partition moved once, to the east. A regression that charges an opening to the wrong room, ignores an opening's size or fixes the height could slip through. Cover layouts where the window belongs to the Store, the door or window is bigger, and the storey is higher. Check the exported schedule rows when the window is the Store's, and recalculation after the partition goes back west past its starting place. Existing checks must stay as strict as they are.

The tests that read computed quantities agree on one pair of rooms. In the move test the first calculation gives "667 300 300 70 | 479 150 150 50", and the second, after the partition shifts 2 ft east, gives "707 315 315 74 | 439 120 120 46". Those are good figures, but they come from a single set of openings and a single height. Nothing in them shows that the numbers follow the model when something other than the partition's position changes.

The gap matters because of how the figures are made up. The Office's walls are 70 ft round and 10 ft high, so 700 sq ft, less a 3 x 4 ft window and a 3 x 7 ft door: 667. The Store is 500 less the same door: 479. A calculation that always took the window from the first room would still print both numbers. So would one that ignored the sizes held by the door and window types and used 3 x 7 and 3 x 4 throughout.

The simplest probe is to put the window in the other room. The south wall runs behind both rooms, so moving the window's point from x 10 to x 25 and its room from 200 to 201 keeps the same host wall and changes only who should pay for the opening. The Office should then read "679 300 300 70", which is 700 less 21, and the Store "467 150 150 50", which is 500 less 12 and 21. A fault that attributes openings by wall rather than by room cannot produce that pair.

Sizes come next. A door 4 ft wide is 28 sq ft and must come off both rooms, since it stands in the wall between them: 660 for the Office and 472 for the Store. A window 5 ft high is 15 sq ft and must come off the Office alone: 664, with the Store still at 479. Together they separate an opening shared by two rooms from one that belongs to a single room, and in both cases floors, ceilings and lengths should not stir.

The last layout raises walls and rooms from 10 to 12 ft. The Office becomes 840 less 33, so 807, and the Store 600 less 21, so 579. The openings keep their size, which is the useful part: a calculation that scaled the net area instead of the gross would land on 800.4 for the Office. The ceilings stay where the model puts them, and I expect the walls to be measured to the room's full height, as the 10 ft figures already imply.

These four differ only in one replaced piece of the model text and two expected strings, so I make them one theory with four rows. Four separate facts would repeat the whole dialog sequence each time and hide the only thing that differs. The alternative of editing the shared model is out: other test classes open RrxCalculationTests.Model and rely on its present rooms, so it stays as it is and every variation is derived from it by replacement, inside the test that wants it.

Replacement has a known weakness, which is that text that no longer matches is silently left alone. Here it cannot hide, because every row expects at least one wall figure that differs from 667 or 479. If the model's wording changed and a replacement missed, the row would fail on the plain layout's numbers. I therefore see no need for a separate check that the text was found.

The export deserves its own case. The present check on the schedule pins the Office's rows, among them "100: 188/200", where the net surface is short by the window and the gross is not. It shows one wall element giving different openings to two rooms only with the window on the Office's side. With the window in the Store, wall 100 must yield "100: 200/200" for the Office and "100: 88/100" for the Store, from the same host element id.

I pin all six rows of each room there, not just the one for wall 100. The partition, 104, is 129/150 on both sides because the door opens through it, and the Store's east wall, floor and ceiling are 150/150. Listing everything also catches a row that is missing or doubled, which a lookup of a single id would let pass. The straight model is used, so all of these are round numbers and need no tolerance.

For recalculation, the move test already loops over a list of moves, so a third entry of 4 ft west fits it without a new test. It takes the partition from 2 ft east of its origin to 2 ft west of it. The Office shrinks to 18 x 15 ft, with walls 660 less 33 and a floor of 270. The Store grows to 12 x 15 ft, with walls 540 less 21.

The floor figures are the interesting part of that step. After the move east the Office takes 15 sq ft of the Store's floor. After the move west the roles swap: the Store keeps its own 150 and gains the 1 ft strip of the Office's floor that now lies on its side, 165 in all. The expected text is "627 270 270 66 | 519 165 165 54". A result still carrying the earlier positions would show 315 or 120 instead, so a stale reading is easy to recognise. This relies on the door travelling with its wall a second time, which the figures after the first move suggest it does.

To write this without a third copy of the same long expression, I give the reading of the figures one home. Two tests currently build the same text from walls, floor, ceiling and length and differ only in rounding, 5 places in one and 4 in the other. The helper takes the number of digits, so each keeps its own precision and no check becomes looser. The new layouts use 4, the precision the move test already accepts for cut and summed faces.

The schedule rows get the same treatment, since the collector query with its net and gross rounding would otherwise appear three times. The helper takes the document and a room name and returns the sorted texts in exactly the form the present Office check compares. That check therefore keeps its expected array untouched. The window's two placements also become named constants, because an attribute argument has to be a constant and both the theory and the export test need the same pair.

What remains to be confirmed by running is the host's side of it: that it cuts openings from the width and height parameters of the types, and that the window's room reference is honoured for the Store as it is for the Office. Both follow from the figures the present tests expect, so I treat them as probable. If one of the new cases fails, the expected values are plain arithmetic on the rooms' sizes and should not be bent to whatever the calculation returns.

@@ -55,6 +55,27 @@
             return "<segment element=\"" + wall + "\"><line from=\"" + x0 + "," + y0 + ",0\" to=\"" + x1 + "," + y1 + ",0\"/></segment>";
         }
 
+        // The window's place in the model, and one in the Store's stretch of the same south wall.
+        const string WindowInOffice = "point=\"10,-0.5,3\" toRoom=\"200\"";
+        const string WindowInStore = "point=\"25,-0.5,3\" toRoom=\"201\"";
+
+        // What Compute left in the edited style, a text for each room: its walls, floor and ceiling
+        // in sq ft and its length round in ft, each rounded to the digits given.
+        static string[] computedFigures(int digits)
+        {
+            RrxArray computed = RrxRoomQuantityCalculationManager.instance().EditedRoomQuantityCalculationStyle.RoomQuantityDataArray;
+            return Enumerable.Range(0, computed.size()).Select(i => computed.getAt(i) as RrxRoomQuantityData).Select(room => string.Join(" ",
+                new[] { room[RoomSurfaceType.kWall], room[RoomSurfaceType.kFloor], room[RoomSurfaceType.kCeiling], room.TotalLength }.Select(value => Math.Round(value, digits)))).ToArray();
+        }
+
+        // The finish symbols exported for a room, a text for each: "host element: net/gross" in sq ft.
+        static string[] exportedRows(Document document, string roomName)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Where(e => e.LookupParameter("RB Room Name")?.AsString() == roomName)
+                .Select(e => e.LookupParameter("RB Host Element ID").AsInteger() + ": " + Math.Round(e.LookupParameter("RB Surface Net").AsDouble(), 5) + "/" + Math.Round(e.LookupParameter("RB Surface Gross").AsDouble(), 5))
+                .OrderBy(row => row).ToArray();
+        }
+
         // In the calculation style dialog: the default style's ranges ticked (furniture aside) and
         // the output type picked (kept when null).
         internal static void tickRanges(Form form, string outputType)
@@ -126,9 +147,7 @@
                 Assert.Equal(350 + 75 * Math.PI - 21, store[RoomSurfaceType.kWall], 0.17);
                 // Exported to the schedule: each quantity id's finish symbol holds its surface.
                 Assert.Equal(new[] { "100: 188/200", "102: 200/200", "103: 150/150", "104: 129/150", "110: 300/300", "120: 300/300" },
-                    new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Where(e => e.LookupParameter("RB Room Name")?.AsString() == "Office")
-                        .Select(e => e.LookupParameter("RB Host Element ID").AsInteger() + ": " + Math.Round(e.LookupParameter("RB Surface Net").AsDouble(), 5) + "/" + Math.Round(e.LookupParameter("RB Surface Gross").AsDouble(), 5))
-                        .OrderBy(row => row).ToArray());
+                    exportedRows(document, "Office"));
                 // The Store's: the half circle's wall is one row of its whole curved side, 75 pi sq ft
                 // less what the stand-in's 24 chords cut off (0.17 sq ft).
                 System.Collections.Generic.Dictionary<int, double> storeRows = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Where(e => e.LookupParameter("RB Room Name")?.AsString() == "Store")
@@ -186,9 +205,7 @@
                         selection = "" + Dialogs.Find<DataGridView>(form, "mDataGridView").Rows.Cast<DataGridViewRow>()
                             .First(row => row.Cells[0].Value as string == "Rooms to calculate").Cells[1].FormattedValue;
                         Dialogs.Press(form, "mButtonCompute");
-                        RrxArray computed = RrxRoomQuantityCalculationManager.instance().EditedRoomQuantityCalculationStyle.RoomQuantityDataArray;
-                        figures = Enumerable.Range(0, computed.size()).Select(i => computed.getAt(i) as RrxRoomQuantityData).Select(room => string.Join(" ",
-                            new[] { room[RoomSurfaceType.kWall], room[RoomSurfaceType.kFloor], room[RoomSurfaceType.kCeiling], room.TotalLength }.Select(value => Math.Round(value, 5)))).ToArray();
+                        figures = computedFigures(5);
                         Dialogs.Press(form, "mButtonResults");
                         Dialogs.Press(form, "OK");
                     })),
@@ -279,10 +296,64 @@
             Assert.Equal("By host", materials);
         }
 
+        // One thing changed in the model, Calculate, Compute: the window in the Store comes off the
+        // Store's walls only (12 sq ft), a door 4 ft wide off both rooms' (28), a window 5 ft high
+        // off the Office's only (15); walls and rooms 12 ft high give 840 and 600 sq ft less the
+        // same openings. Floors, ceilings and lengths stay.
+        [Theory]
+        [InlineData(WindowInOffice, WindowInStore, "679 300 300 70", "467 150 150 50")]
+        [InlineData("\"DOOR_WIDTH\" type=\"double\" value=\"3\"", "\"DOOR_WIDTH\" type=\"double\" value=\"4\"", "660 300 300 70", "472 150 150 50")]
+        [InlineData("\"WINDOW_HEIGHT\" type=\"double\" value=\"4\"", "\"WINDOW_HEIGHT\" type=\"double\" value=\"5\"", "664 300 300 70", "479 150 150 50")]
+        [InlineData("height=\"10\"", "height=\"12\"", "807 300 300 70", "579 150 150 50")]
+        public void FiguresFollowTheOpeningsAndTheHeight(string present, string changed, string office, string store)
+        {
+            string[] figures = null;
+            Host.Open(Model.Replace(present, changed), uiapp =>
+            {
+                Dialogs.Answer(form => form.BeginInvoke(new Action(() =>
+                    {
+                        tickRanges(form, null);
+                        Dialogs.Press(form, "mButtonCompute");
+                        figures = computedFigures(4);
+                        Dialogs.Press(form, "OK");
+                    })));
+                string message = "";
+                Assert.Equal(Result.Succeeded, new RrxCalculationStyleCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+            }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
+            Assert.Equal(new[] { office, store }, figures);
+        }
+
+        // The window in the Store, Calculate with the export to schedules: the south wall (100) runs
+        // behind both rooms, and its row is whole for the Office and less the window for the Store;
+        // the door comes off the wall between them (104) on both sides.
+        [Fact]
+        public void ExportedRowsTakeAWindowFromItsOwnRoomOnly()
+        {
+            string[] office = null, store = null;
+            Host.Open(Model.Replace(WindowInOffice, WindowInStore), uiapp =>
+            {
+                Dialogs.Answer(form => form.BeginInvoke(new Action(() =>
+                {
+                    tickRanges(form, "CSV");
+                    tickExports(form, "Wall surfaces", "Floor surfaces", "Ceiling surfaces");
+                    Dialogs.Press(form, "mButtonCompute");
+                    Dialogs.Press(form, "OK");
+                })), form => Dialogs.All<Button>(form).First(b => b.Text.StartsWith("Generate")).PerformClick());
+                string message = "";
+                Assert.Equal(Result.Succeeded, new RrxCalculationStyleCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                office = exportedRows(uiapp.ActiveUIDocument.Document, "Office");
+                store = exportedRows(uiapp.ActiveUIDocument.Document, "Store");
+            }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
+            Assert.Equal(new[] { "100: 200/200", "102: 200/200", "103: 150/150", "104: 129/150", "110: 300/300", "120: 300/300" }, office);
+            Assert.Equal(new[] { "100: 88/100", "101: 150/150", "102: 100/100", "104: 129/150", "111: 150/150", "121: 150/150" }, store);
+        }
+
         // Calculate, the wall between the rooms moved 2 ft east in a transaction of its own (as the
         // host's Move), Idling, Calculate again: the style read back from the project keeps its
         // rooms, and the grown Office 22 x 15 ft (walls 740 less the window and the door, floor and
-        // ceiling its own 300 and 15 of the Store's) and the Store 8 x 15 are computed.
+        // ceiling its own 300 and 15 of the Store's) and the Store 8 x 15 are computed. Then 4 ft
+        // west, past where it began: the Office 18 x 15 ft (walls 660 less both) and the Store
+        // 12 x 15 (walls 540 less the door, floor and ceiling its own 150 and 15 of the Office's).
         [Fact]
         public void TheNextCalculateComputesTheRoomsAfterAMove()
         {
@@ -290,7 +361,7 @@
             Host.Open(Model, uiapp =>
             {
                 Document document = uiapp.ActiveUIDocument.Document;
-                foreach (XYZ move in new[] { null, new XYZ(2, 0, 0) })
+                foreach (XYZ move in new[] { null, new XYZ(2, 0, 0), new XYZ(-4, 0, 0) })
                 {
                     if (move != null)
                         using (Transaction transaction = new Transaction(document, "Move"))
@@ -304,16 +375,14 @@
                         {
                             tickRanges(form, null);
                             Dialogs.Press(form, "mButtonCompute");
-                            RrxArray computed = RrxRoomQuantityCalculationManager.instance().EditedRoomQuantityCalculationStyle.RoomQuantityDataArray;
-                            figures.Add(string.Join(" | ", Enumerable.Range(0, computed.size()).Select(i => computed.getAt(i) as RrxRoomQuantityData).Select(room => string.Join(" ",
-                                new[] { room[RoomSurfaceType.kWall], room[RoomSurfaceType.kFloor], room[RoomSurfaceType.kCeiling], room.TotalLength }.Select(value => Math.Round(value, 4))))));
+                            figures.Add(string.Join(" | ", computedFigures(4)));
                             Dialogs.Press(form, "OK");
                         })));
                     string message = "";
                     Assert.Equal(Result.Succeeded, new RrxCalculationStyleCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
                 }
             }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
-            Assert.Equal(new[] { "667 300 300 70 | 479 150 150 50", "707 315 315 74 | 439 120 120 46" }, figures);
+            Assert.Equal(new[] { "667 300 300 70 | 479 150 150 50", "707 315 315 74 | 439 120 120 46", "627 270 270 66 | 519 165 165 54" }, figures);
         }
 
         static RrxBody box(double x0, double y0, double x1, double y1, double height)
